Two misuse errors on record parse results mislead whoever hits them. Building a result with an unset handshake step is reported as a null argument, though the step is an unset value. Marking something other than a handshake record as fragmented fails without saying why. Both must still be rejected, but the errors should state the actual cause, including the content type, if known, and the step for marking.

Both checks refuse the right inputs and then report them badly. The constructor compares type with default(HandshakeStep) and throws ArgumentNullException, whose stock text says that a value cannot be null. HandshakeStep is probably an enum, since the comparison is with its default and the comment speaks of a default value, so null is never what the caller passed. MarkKnownFragmentedHandshake throws a bare InvalidOperationException, whose stock text only says that the operation is not valid in the object's current state. Neither the content type that failed the comparison nor the step appears.

For the constructor I want ArgumentOutOfRangeException, because it carries the parameter name, the rejected value and a sentence about the missing step. Keeping ArgumentNullException with a custom message would still send the reader looking for a null. The new type shares the ArgumentException base, so a handler for that base still works. A handler for ArgumentNullException alone would stop matching; I think one is unlikely for what is a programming error, but it should be checked. For marking, InvalidOperationException is already the right type, so only its message changes.

The marking message needs two forms. The record deserializer builds some NeedMoreData results with default(RecordType2), so such a result has no content type to name, and printing the default would probably show a meaningless zero. I therefore test for that value and say that there is no content type yet. Otherwise the message names the content type. Both forms include the step, which helps to tell an incomplete result from a complete record. A small private method holds the wording, so the guard stays one comparison and one throw, and the text is built only on failure.

Take a constructor call with default(HandshakeStep). Today it gives ArgumentNullException for parameter type; afterwards it gives ArgumentOutOfRangeException for the same parameter, with the default step as its actual value and a message asking for an explicit handshake step. Now take marking a NeedMoreData result that has the default content type. Today the exception says nothing about the result; afterwards it reads "Only a handshake record can be marked as fragmented; this result has no content type yet (step NeedMoreData)." Marking Default still throws too, and its message names ApplicationData.

What is accepted does not move. Both conditions stay as they are, and a handshake record still gets its flag set on the same instance, which matters because the handshake message reader ignores the return value and goes on to use the record. Tests should pin the constructor's exception type, ParamName and ActualValue, and both forms of the marking message. They should also check that the flag is still false after a rejected call, and that marking a handshake record returns the same instance with the flag set. The summary on the marking method has to mention results without a content type as well, since it names only Default as a case that throws.

@@ -21,8 +21,10 @@
         Optional<RecordHeader> records, int consumedLength = 0)
     {
         // The default HandshakeStep value is rejected, so every result carries an explicit step.
+        // It is reported as out of range: the caller left the step unset, it did not pass null.
         if (type == default(HandshakeStep))
-            throw new ArgumentNullException(nameof(type));
+            throw new ArgumentOutOfRangeException(nameof(type), type,
+                "A record parse result needs an explicit handshake step.");
         Type = type;
         Header = header;
         Body = body;
@@ -60,14 +62,31 @@
 
     /// <summary>
     /// Only handshake records can be marked. Marking Default, whose content type is
-    /// ApplicationData, throws.
+    /// ApplicationData, throws, and so does marking a result that has no content type yet.
+    /// The exception message names the content type, if there is one, and the step.
     /// </summary>
     public RecordParseResult MarkKnownFragmentedHandshake()
     {
         if (ContentType != RecordType2.Handshake)
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(DescribeMarkRejection());
         IsKnownFragmentedHandshakeRecord = true;
         return this;
+    }
+
+    /// <summary>
+    /// Explains why this result cannot be marked as a fragmented handshake record.
+    /// </summary>
+    private string DescribeMarkRejection()
+    {
+        // Without a parsed header the content type is still the default value, which names nothing.
+        if (ContentType == default(RecordType2))
+            return StringFormatter.Format(
+                "Only a handshake record can be marked as fragmented; this result has no content type yet (step {0}).",
+                new object[] { Type });
+
+        return StringFormatter.Format(
+            "Only a handshake record can be marked as fragmented; the content type here is {0} (step {1}).",
+            new object[] { ContentType, Type });
     }
 
     public override string ToString() => StringFormatter.Format(
